The example always works on the data file in the current folder and always signs in as the user "shared", so it cannot be pointed at another folder or run as a second user against the same shared file. Let both be given on the command line, keeping today's behaviour as the default.

The `Main` method takes no arguments. It fixes the user name by assigning "shared" to `suid.Iwo.Isd.StrUserName`, and it passes `Environment.CurrentDirectory` straight to `InputManagedTools.OpenManagedDataFiles`. The class comment describes "one user's session on a shared" file. The file is shared, which suggests several users work on it at once. Yet every run of the example is the same user in whatever folder it was started from. To try a second user against the same data, someone has to edit and rebuild the source.

I will change the signature to `Main(string[] args)`. The first argument becomes the data folder and the second the user name. Either can be left out, and the defaults are exactly today's values, so running with no arguments behaves as it does now. Positional arguments are enough for an example this size; named switches would need parsing code that would outweigh the rest of the program. I will also check the folder with `System.IO.Directory.Exists` before building `suid`. A mistyped path then prints a plain message and returns 1, the same exit code the other failures use, instead of going on to the tools and their dialogs. I use the fully qualified name so no new using is needed. The class comment has to change too, because it says the file is in the current folder.

An empty first argument fails the existence check and gives "Data folder not found: " followed by nothing, then returns 1. Any arguments beyond the second are ignored. The user name is passed through unchecked, as the literal is today.

With no arguments, the folder is `Environment.CurrentDirectory` and the user is "shared", exactly as now. With the arguments `C:\data` and `anna`, the program opens the files in C:\data as user "anna"; today it would ignore both and open the current folder as "shared". With the argument `C:\missing`, it prints "Data folder not found: C:\missing" and returns 1. A test should cover these three cases: no arguments, both arguments, and a folder that does not exist.

@@ -5,23 +5,32 @@
 
 namespace VeldaTro.Scotland.Portable.Example
 {
-    // A caller of the tools: one user's session on a shared comma-separated data file in the
-    // current folder. The tools show WPF dialogs, so this runs on Windows.
+    // A caller of the tools: one user's session on a shared comma-separated data file. The folder
+    // and user name may be given as the first and second arguments; otherwise the current folder
+    // and the user "shared" are used. The tools show WPF dialogs, so this runs on Windows.
     public class Program
     {
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
+            string strFolder = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+            string strUserName = args.Length > 1 ? args[1] : "shared";
+            if (!System.IO.Directory.Exists(strFolder))
+            {
+                Console.WriteLine("Data folder not found: " + strFolder);
+                return 1;
+            }
+
             StartUpInputDetails suid = new StartUpInputDetails();
             suid.Iwo.Ifo.Diwt = DataInputWhereTo.ToLocal;
             suid.Iwo.Ifo.Idft = InputDataFileType.XLSX;
-            suid.Iwo.Isd.StrUserName = "shared";
+            suid.Iwo.Isd.StrUserName = strUserName;
             suid.Pdp.strStudyName = "survey";
             DataRecordBlock drb = new DataRecordBlock();
             drb.ColumnNames.AddRange(new[] { "Serial", "Name", "Age" });
             suid.Drb = drb;
 
-            if (!InputManagedTools.OpenManagedDataFiles(suid, Environment.CurrentDirectory)
+            if (!InputManagedTools.OpenManagedDataFiles(suid, strFolder)
                 || !InputManagedTools.CheckIntegrityOfIndexFile(suid)
                 || !InputManagedTools.ReadWholeDataIndexFile(suid))
             {
